If the celebration gift panel is set up before the gift data is available, it stays dead for its whole lifetime: it logs an error and ignores the data even when it arrives later. A missing gift record should be treated as "nothing to show yet", with no gift items and no buttons visible, and the panel should fill in normally on the next gift info refresh.

SetUp currently reads CelebrationGiftInfo once and returns if it is null, before it subscribes RefreshInfo to EventCele1InfoRefresh. The comment above those checks admits the result: the event stays unsubscribed, the buttons stay unwired, and the panel does nothing. That is reasonable when m_aUiLogic is missing, because there is no module to subscribe to. It is wrong for missing gift data, because EventCele1InfoRefresh is the very signal that would tell the panel the data has changed.

The null check on the data therefore belongs in RefreshInfo, which already re-reads CelebrationGiftInfo on every call. SetUp keeps only the m_aUiLogic check, then subscribes and calls RefreshInfo whether or not the data is there. I considered leaving the early return in SetUp and merely moving the subscription above it, but the click handlers would then still be skipped, and a later refresh would show a claim or recharge button that does not respond. With the data check gone from SetUp, there is a single path through it once the logic exists.

RefreshInfo then has to cope with a null theCurInfo, both on the first call and if the record disappears between two refreshes. In that case it logs the same error text as today, clears the item panels so that no outdated gifts remain, calls SetButtonState and returns before the table work. SetButtonState hides the buttons and then switches on theCurInfo.State, which would throw a NullReferenceException on a null record, so it needs to stop between those two steps. Reusing it keeps the hiding in one place instead of repeating it in RefreshInfo. Passing m_ltAwardPanel to ClearObjList when no refresh has built a list yet should be safe, since a first refresh with data probably does the same, but that is worth confirming.

Take a panel whose CelebrationGiftInfo is null during SetUp and later becomes a record with State 0. Under the present lines, SetUp logs the error and returns, the later event never reaches this panel, and the recharge button is never switched on by it. Under the new lines, SetUp subscribes, the first RefreshInfo logs the error and leaves the buttons hidden, and the later event runs RefreshInfo again, which reaches case 0 and shows m_uiRechargeBtn. If the record is already there during SetUp, the new branch is not taken and the refresh proceeds as before.

Two differences are noticeable from outside. Buttons that the prefab leaves active are now hidden while data is missing, and the error is logged on each refresh without data rather than once in SetUp. A test should set up the panel with null gift info, check that no button is active, then supply a record, raise the event and check the matching button. A second case should go from a valid record back to null and expect no exception, no item panels and no visible button. The program attaches this panel with AddComponent, and that keeps working because no public member changes.

@@ -43,21 +43,15 @@
         public override void SetUp(UiFireworkCelebrationLogic aUiLogic)
         {
             base.SetUp(aUiLogic);
-            // Either early return leaves the event unsubscribed and the buttons unwired, so
-            // missing logic or missing gift data gives a panel that does nothing.
+            // Without the logic there is no event to subscribe to, so the panel does nothing.
             if (m_aUiLogic == null)
             {
                 BLog.E("UiFireworkCelebrationLogic is null!!!");
                 return;
             }
-            theCurInfo = m_aUiLogic.FireworkCelebrationInfo.CelebrationGiftInfo;
-            if (theCurInfo == null)
-            {
-                BLog.E("庆典礼包数据为空!!!");
-                return;
-            }
 
-            // Subscribed before the first RefreshInfo call; Release removes the same handler.
+            // Subscribed before the first RefreshInfo call, and even when the gift data is still
+            // missing, so that a later refresh can fill the panel. Release removes the same handler.
             m_aUiLogic.m_iMoudlePlay.LogicOperateActivity.EventCele1InfoRefresh += RefreshInfo;
             RefreshInfo();
 
@@ -82,6 +76,14 @@
         protected override void RefreshInfo()
         {
             theCurInfo = m_aUiLogic.FireworkCelebrationInfo.CelebrationGiftInfo;
+            // Missing gift data gives an empty panel without buttons until the next refresh.
+            if (theCurInfo == null)
+            {
+                BLog.E("庆典礼包数据为空!!!");
+                ToolsForUI.ClearObjList(ref m_ltAwardPanel, m_aUiLogic);
+                SetButtonState();
+                return;
+            }
             //物品
             if (m_awardListTabel != null)
             {
@@ -130,6 +132,12 @@
             CommonDesigner.SetObjectVisable(m_uiRechargeBtn, false);
             CommonDesigner.SetObjectVisable(m_uiAlreadyGetBtn, false);
 
+            // No gift data means no state to show, so all buttons stay hidden.
+            if (theCurInfo == null)
+            {
+                return;
+            }
+
             switch (theCurInfo.State)
             {
                 case 0:
